Creating a text mark of type Right, Volta or Free fails: the constructor gives an arrange priority to five types only and throws NotSupportedException for the rest, after the mark has already been handed its parent. Those three types should be creatable and rank like a general text (priority 110). A type that is still unsupported should be refused with the same exception before the mark is set up or attached. What sets each text type apart should also be stated in one place instead of being spread over the class. All other behaviour stays as it is.

The constructor of TextMark ends in a switch over TMType that hands out AutoArrangePriority: 112 for blank, 110 for general, 122 for smartTempo, 32767 for TrillLine and 111 for multiMeasureRest. Everything else falls to the default branch and throws NotSupportedException. The class itself plainly works with more types than that. The deep-dispose rule names Free, and the sync hookup names Volta, so both exist as real text types that the constructor cannot produce.

Right is in the same position, and there it matters most. Section creates a text with TextMarkType.Right, line -1 and timing 0.6, and under the present switch that call can only end in the exception. So this is a gap on a path the program takes.

The place of the throw makes it worse. By the time the switch runs, MusObj_Initial has been called, the line has been set, and MarkType_Common has been given the parent. A caller that catches the exception is probably left with a parent that knows about a mark whose construction never finished. Refusing a type should be the first thing the constructor does, not the last.

The cause is that knowledge about types is scattered. The trill line's timing sits in an if, the priorities in the switch, hide-mode exemption in one override, the fate of the mutuals in another method, the lowered line in GetLegalLine, and the Volta exception inside a long conditional in the sync hookup. Whoever introduces a type has to find each of these places, and the one that gets missed fails only at run time.

The smallest remedy is three more case labels in the switch. That makes the three types work, but it leaves the late throw, and the next type walks into the same trap. Moving the switch to the top does not help much either, since it assigns a property on the mark before the mark is initialised. I prefer one table, keyed by TextMarkType, whose entries carry everything that differs between types. The constructor asks it for the entry first, and the other methods ask it for the trait they need.

For the priority of Right, Volta and Free I take 110, the value of a general text. Nothing in the class suggests a rank of their own for them. Sharing a value is not a new situation, because any two general texts already share 110. If a volta number should later sort differently, it is a single number in its entry.

There are two ways of asking, and they must differ. Creation has to be strict: a type without an entry is refused with the same NotSupportedException and the same message as today. Reading has to be lenient. A deserialised mark gets its TMType from the file, and today an unknown type there simply gets no special treatment in GetLegalLine, in hide mode or on dispose. If those methods threw, a score that loads now might stop loading. So they fall back to a plain set of rules: lowered line -1, not exempt, mutuals kept, no fixed timing.

The multi-measure rest needs care. Its hide-mode exemption and its lowered line of 1 hang on IsMMRText, not on the type alone, and the comment in the constructor says that IsMMRText depends on Parent. The entry therefore carries a marker saying that its rules hold only while IsMMRText is true, and otherwise the plain rules are used. The arrange priority is not subject to this, because the present switch gives 111 on type alone. The constructor uses the entry it fetched by type, so 111 stays 111 whatever the parent is.

Take a Right text at line -1, timing 0.6 and no parent. Under the present lines it passes through SetLine and MarkType_Common and then reaches the default branch, which throws. Under the new ones its entry is found before MusObj_Initial, it has no fixed timing so 0.6 goes on to MarkType_Common, and it ends with priority 110. A TrillLine created with 0.6 shows that nothing moves for the old types: both versions replace the timing with 0.05 and give 32767.

GetLegalLine keeps its comparisons. A general text on line 3 asked for line 2 gives -1 before and after, and a multi-measure-rest text that satisfies IsMMRText gives 1 before and after. Only the source of the number changes. During construction TMType is assigned before the first SetLine call, and that order has to stay, so the comment above the constructor should say that the rules are looked up from TMType.

The deep-dispose rule has three outcomes, not two. Blank and Free always delete their mutuals, smartTempo deletes them only when no dependant TextMark remains, and all others keep them. A boolean cannot express the middle case, so a small private enum does. The dependants are still queried only for smartTempo, as now, so the other types pay nothing for it.

In the sync hookup only the test for Volta moves into the table. The order of the conditions stays: new UIDs first, then a copy into the same musician, then a copy into a new one for types that link back to their source. Volta is the only entry with that trait, so the set of joined texts is the same as today. Right and Free get no such trait, because giving them one would link texts that are independent now.

The table stores the priority as a short. The largest value, 32767, fits exactly, and a short widens implicitly to int, so the assignment compiles if AutoArrangePriority is either of those, which it most probably is. The entries can only be written inside the nested class, since all of them share one instance per type across every mark. The rules are neither serialised nor public; TMType keeps its ProtoMember number and remains the only thing stored about the type.

Tests should create one mark of each of the eight types and pin the priority: the five present values, and 110 for Right, Volta and Free. One test should cast an undefined number to TextMarkType, expect NotSupportedException, and check that the intended parent has gained no dependant. Another should pin the multiMeasureRest type with and without its proper parent, since that is where a table keyed on type alone would go wrong. A last one should check that a mark whose type has no entry can still change its line without an exception.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Text mark placed in a bar and serialized with protobuf-net. A text change is reported
-    /// through TextChanged inside one undo action of the parent bar.
+    /// through TextChanged inside one undo action of the parent bar. What one text type does
+    /// differently from another is stated in TypeRules; a new type needs an entry there before it
+    /// can be created.
     /// </summary>
     [ProtoContract]
     public class TextMark : MusObj_MarkType, IDisposable, ISyncable<string>
@@ -63,6 +65,15 @@
         [ProtoMember(2)]
         public  TextMarkType TMType;
 
+        /// <summary>
+        /// The rules this text follows now. Looked up on every call, because TMType is a plain field
+        /// and the rules of an MMR text also depend on its parent.
+        /// </summary>
+        private TypeRules Rules
+        {
+            get { return TypeRules.For(this); }
+        }
+
         private int[] _ser_SynchedTextMarks;
         [ProtoMember(3, OverwriteList = true, IsPacked=true)]
         public int[] Ser_SynchedTextMarks
@@ -93,6 +104,144 @@
             }
         }
 
+        #region Type rules
+        /// <summary>
+        /// What happens to the mutuals of a text when the text is deep disposed.
+        /// </summary>
+        private enum MutualsRule
+        {
+            /// <summary>The mutuals stay.</summary>
+            Keep,
+            /// <summary>The mutuals are deleted only when no dependant TextMark remains.</summary>
+            DeleteWhenNoTextDepends,
+            /// <summary>The mutuals are always deleted.</summary>
+            Delete
+        }
+
+        /// <summary>
+        /// Everything that sets one text type apart from another. There is one shared instance per
+        /// type, so the values can only be set in the table below.
+        /// </summary>
+        private sealed class TypeRules
+        {
+            /// <summary>
+            /// The AutoArrangePriority a new text of this type gets.
+            /// </summary>
+            public short ArrangePriority { get; private set; }
+
+            /// <summary>
+            /// The timing a new text of this type always gets; null when the caller decides.
+            /// </summary>
+            public float? FixedTiming { get; private set; }
+
+            /// <summary>
+            /// The line a text goes to when it is moved down.
+            /// </summary>
+            public sbyte LineWhenLowered { get; private set; } = -1;
+
+            /// <summary>
+            /// Does the text stay visible in hide mode?
+            /// </summary>
+            public bool IsHideModeExempt { get; private set; }
+
+            /// <summary>
+            /// What a deep dispose of the text does to its mutuals.
+            /// </summary>
+            public MutualsRule Mutuals { get; private set; } = MutualsRule.Keep;
+
+            /// <summary>
+            /// Does a copy made for a new stave join the text it was copied from?
+            /// </summary>
+            public bool LinksToSourceOnNewStave { get; private set; }
+
+            /// <summary>
+            /// Do these rules hold only while IsMMRText is true? The type alone is not enough then,
+            /// and a text without the right parent follows the plain rules.
+            /// </summary>
+            public bool HoldsOnlyForMMRText { get; private set; }
+
+            /// <summary>
+            /// The rules of a text with nothing special about it.
+            /// </summary>
+            private static readonly TypeRules plain = new TypeRules();
+
+            /// <summary>
+            /// The types that can be created, each with its rules.
+            /// </summary>
+            private static readonly Dictionary<TextMarkType, TypeRules> byType = new Dictionary<TextMarkType, TypeRules>
+            {
+                {
+                    TextMarkType.blank,
+                    new TypeRules { ArrangePriority = 112, Mutuals = MutualsRule.Delete }
+                },
+                {
+                    TextMarkType.general,
+                    new TypeRules { ArrangePriority = 110 }
+                },
+                {
+                    TextMarkType.smartTempo,
+                    new TypeRules { ArrangePriority = 122, Mutuals = MutualsRule.DeleteWhenNoTextDepends }
+                },
+                {
+                    TextMarkType.TrillLine,
+                    new TypeRules { ArrangePriority = 32767, FixedTiming = 0.05f, IsHideModeExempt = true }
+                },
+                {
+                    TextMarkType.multiMeasureRest,
+                    new TypeRules { ArrangePriority = 111, LineWhenLowered = 1, IsHideModeExempt = true, HoldsOnlyForMMRText = true }
+                },
+                // The types below have no rank of their own and are arranged like a general text.
+                {
+                    TextMarkType.Right,
+                    new TypeRules { ArrangePriority = 110 }
+                },
+                {
+                    TextMarkType.Volta,
+                    new TypeRules { ArrangePriority = 110, LinksToSourceOnNewStave = true }
+                },
+                {
+                    // The mutuals of a free text are its spacers.
+                    TextMarkType.Free,
+                    new TypeRules { ArrangePriority = 110, Mutuals = MutualsRule.Delete }
+                },
+            };
+
+            /// <summary>
+            /// The rules for creating a text of the given type. Throws for a type without an entry.
+            /// </summary>
+            public static TypeRules ForCreation(TextMarkType type)
+            {
+                TypeRules rules;
+                if (byType.TryGetValue(type, out rules) == false)
+                {
+                    throw new NotSupportedException("Text Mark type type not supported in this version");
+                }
+
+                return rules;
+            }
+
+            /// <summary>
+            /// The rules an existing text follows. Never throws for its type: a loaded text may have
+            /// a type without an entry, and follows the plain rules then.
+            /// </summary>
+            public static TypeRules For(TextMark tm)
+            {
+                TypeRules rules;
+                if (byType.TryGetValue(tm.TMType, out rules) == false)
+                {
+                    return plain;
+                }
+
+                if (rules.HoldsOnlyForMMRText && tm.IsMMRText == false)
+                {
+                    return plain;
+                }
+
+                return rules;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Do NOT use! Public for use by serialization only!
@@ -100,11 +249,15 @@
         public TextMark() : base() { }
         /// <summary>
         /// The order matters. Text and type are set before SetLine because GetLegalLine and
-        /// IsMMRText read TMType.
+        /// IsMMRText go by TMType, the former through Rules. A type without an entry in TypeRules
+        /// throws a NotSupportedException before anything is set up or attached.
         /// </summary>
         public TextMark(string txt, TextMarkType tmType, sbyte lineTextIsOn, float timing, MusObj parent, Session sess)
             : base()
         {
+            // Must stay first, so that an unsupported type leaves the parent untouched.
+            TypeRules rules = TypeRules.ForCreation(tmType);
+
             MusObj_Initial(sess);
 
             _text = txt;
@@ -112,11 +265,9 @@
 
             this.SetLine(lineTextIsOn, false, false, UpdateType.ToHost_ForceMoveChildren);
 
-            // A trill line always uses timing 0.05, whatever timing was passed in.
-            if (tmType == TextMarkType.TrillLine)
-            {
-                timing = 0.05f;
-            }
+            // A type with a fixed timing uses that, whatever timing was passed in.
+            timing = rules.FixedTiming ?? timing;
+
             // The parent is attached here. IsMMRText depends on Parent, so it can only be true
             // after this call.
             MarkType_Common(timing, timing, new MusObj[] {parent}, true);
@@ -128,27 +279,9 @@
                 this.SetLine(lineTextIsOn, false, false, UpdateType.ToHost_ForceMoveChildren);
             }
 
-            // Each of the five types gets a fixed arrange priority.
-            switch (TMType)
-	        {
-                case TextMarkType.blank:
-                    this.AutoArrangePriority = 112;
-                    break;
-                case TextMarkType.general:
-                    this.AutoArrangePriority = 110;
-                    break;
-                case TextMarkType.smartTempo:
-                    this.AutoArrangePriority = 122;
-                    break;
-                case TextMarkType.TrillLine:
-                    this.AutoArrangePriority = 32767;
-                    break;
-                case TextMarkType.multiMeasureRest:
-                    this.AutoArrangePriority = 111;
-                    break;
-                default:
-                    throw new NotSupportedException("Text Mark type type not supported in this version");
-	        }
+            // The priority goes by the type alone, so it is taken from the entry of the type and not
+            // from Rules, which also looks at the parent.
+            this.AutoArrangePriority = rules.ArrangePriority;
         }
         #endregion
 
@@ -240,7 +373,11 @@
         private void Ser_HookupSync()
         {
             var ser = GetSession().Serialiser;
-            var uids = !ser.AssignNewUIDs.Suppress ? _ser_SynchedTextMarks : ser.Context == SerialisationContext.Voice_CopyIntoSameMuso || ser.Context == SerialisationContext.Voice_CopyIntoNewMuso && TMType == TextMarkType.Volta ? new[] { UID } : null;
+            var uids = !ser.AssignNewUIDs.Suppress
+                ? _ser_SynchedTextMarks
+                : ser.Context == SerialisationContext.Voice_CopyIntoSameMuso || (ser.Context == SerialisationContext.Voice_CopyIntoNewMuso && Rules.LinksToSourceOnNewStave)
+                    ? new[] { UID }
+                    : null;
             if (syncBuddy == null && uids != null)
             {
                 var copies = ParentBar.GetParentSection().GetAllBarsOfNumber(ParentBar.BarNumber).SelectMany(b => b.MyMarks.TextMarks).Where(a => a != this && uids.Contains(a.UID)).ToList();
@@ -309,8 +446,9 @@
 
         protected override bool GetIsHideModeExemptOverride()
         {
-            // Trill lines, MMR texts and bar-number texts stay visible in hide mode.
-            return (TMType == TextMarkType.TrillLine || IsMMRText || IsBarNumberText);
+            // Besides the exempt types, a text of any type that serves as the bar number stays
+            // visible in hide mode.
+            return (Rules.IsHideModeExempt || IsBarNumberText);
         }
 
         public override string ToString()
@@ -341,14 +479,15 @@
 
         internal bool GetShouldDeleteMutualsUponDeepDispose()
         {
-            // A blank text, and a free text (its spacers), always deletes its mutuals. A smart
-            // tempo deletes them only when no dependant TextMark remains.
-            if (TMType == TextMarkType.blank || TMType == TextMarkType.Free)
-            {
-                return true;
-            }
-
-            return TMType == TextMarkType.smartTempo && GetMutualAOIDependants_MarkType().OfType<TextMark>().Any() == false;
+            switch (Rules.Mutuals)
+            {
+                case MutualsRule.Delete:
+                    return true;
+                case MutualsRule.DeleteWhenNoTextDepends:
+                    return GetMutualAOIDependants_MarkType().OfType<TextMark>().Any() == false;
+                default:
+                    return false;
+            }
         }
 
         public override void SetLine(sbyte newLine)
@@ -375,11 +514,7 @@
         {
             if (proposedLine < line)
             {
-                if (IsMMRText)
-                {
-                    return 1;
-                }
-                return -1;
+                return Rules.LineWhenLowered;
             }
 
             if (proposedLine > line)
